Picking a skin on the body step does not behave like picking a body or a head. Button input stays on while the new skin is still being applied, so another choice can start on top of it. Picking the skin that is already current never runs the callback that came with the pick, so whoever is waiting on it waits forever. Input should stay off from any skin, body or head pick until every pick in progress has been applied, and a skin pick should always complete its callback, even when nothing changes.

The three selection handlers all do the same sort of thing: compare ids, write the choice into m_State, start an equipment update and play an animation. They differ in how they treat the time the update takes. The body and head handlers call ToggleInput(false) on the ButtonManager first and pass a lambda that calls ToggleInput(true) when the work is done. The skin handler never touches input. It hands its own callback to UpdateEquipment and leaves the buttons live.

The skin handler has a second gap. Everything it does sits inside the check that m_State.SkinColour.Id differs from variant.Id, and that includes the only use of the callback. When the ids match, the method falls through and the callback is simply lost. The body and head events carry no callback, so ignoring a repeated pick there is harmless. The skin event does carry one, and a sender that passes a completion callback is probably waiting for it, perhaps with a spinner or a disabled tile.

A concrete case for the second gap: say the current skin has id 3 and the player picks the variant with id 3. Today the comparison 3 != 3 is false, nothing runs, and the callback is never called. With the new lines the equality check is true, the callback runs at once, and the method returns without calling SetSkin, without an animation and without an equipment update. Ignoring the pick as a change is still right; only the silence towards the sender is wrong.

A case for the first gap: the player picks skin 5 while 3 is current, then taps a head before the skin has been applied. Today the skin pick leaves input on, so the head tap goes through, turns input off and starts a second equipment update. If the head update finishes first, its lambda turns input on while the skin update is still running. Under the new behaviour the skin pick turns input off straight away, so the head tap should not get through in the first place.

The smallest repair would be to copy the pair of ToggleInput calls into the skin handler. That closes the ordinary case, but it repeats a weakness the body and head handlers already have: each completion turns input on unconditionally, without knowing whether another change is pending. Two picks landing together, before the first has had its effect on input, would still release the buttons at the first completion. A third copy of that pattern makes it more likely to matter, so I prefer to put the rule in one place.

So I count the changes in progress. BeginChange turns input off when the count is zero, raises it, and returns the action that finishes that change. EndChange lowers the count and turns input on only when it is back to zero. For two overlapping picks the count goes 1, 2, 1, 0, and the buttons come back only at the last step. For a single pick it goes 1, 0, which gives the body and head handlers the same off and on calls they make now.

I considered letting only the most recent pick release input instead. That would tolerate an earlier update that never reports back, but it would open the buttons while an older update might still be running, which is the very thing I want to stop. It would also turn input off more often than on. With the count, the two calls always come in pairs, which is safe whether ToggleInput simply sets a flag or keeps a tally of its own.

The cost of counting is that it depends on every started change finishing exactly once. If UpdateEquipment or the head list's Populate dropped its callback when a newer request overtook it, the count would stay above zero and input would stay off. OnBodyUpdated already relies on both of those steps reporting back, since it gives each one an increment of a two-count task, so this is probably a safe assumption. It still has to be checked in the code behind UpdateEquipment.

Order matters in a few spots. BeginChange has to run before the update starts, because the update could complete synchronously and would then lower a count that was never raised. In the body and head handlers the call is an argument, so it is evaluated before OnBodyUpdated or UpdateEquipment is entered. In the skin handler I take the finishing action before SetSkin. At the end, EndChange restores input before it runs the sender's callback, so if that callback adjusts input itself, its decision is the one that stands.

The finishing action also has to cope with having no callback, because body and head picks have none to pass. EndChange therefore checks for null, and the repeated-skin branch does the same, since nothing in the handler's signature promises that a sender always supplies one. For skin picks that do change something, the sender's callback still runs when the equipment update completes, as it does today, only now just after input may have been restored.

I leave the direct call to OnBodyUpdated that passes currentBodyType as it is. It hands over a task increment rather than an input release, and it is not a player's pick. Whether input should be held while the step itself appears is probably for its caller to decide, and turning input on from there could undo something that caller wants. The summary comment at the top does need to change, because it says that only body and head changes hold input.

A test should pin down four things. Picking the current skin runs the callback once and starts no equipment update. Picking a different skin turns input off before the update starts, and turns it on and runs the callback once the update finishes. Two overlapping changes, completed in either order, turn input on only after the second completion. A single body or head pick still produces exactly one off and one on, with the body pick waiting for both the head list and the equipment.

@@ -4,8 +4,8 @@
  * pickers and subscribes to their selection events. Show rebuilds the pickers from stock data for
  * the current state, and hands one increment of a three-count task to each asynchronous step, so
  * the caller's callback waits for all of them. A body change flows through OnBodyUpdated to
- * repopulate the heads. Body and head changes turn button input off until the equipment has been
- * re-applied.
+ * repopulate the heads. Skin, body and head changes all turn button input off until every change in
+ * progress has been applied, and a skin pick always runs the callback that came with it.
  */
 using System;
 
@@ -14,6 +14,10 @@
     private VariationInfoPanel m_SkinPanel;
     private HeadTypePanel m_HeadPanel;
     private BodyTypePanel m_BodyPanel;
+
+    // Number of picks that are still being applied to the fighter. Button input is held off while
+    // this is above zero.
+    private int m_PendingChanges;
 
     protected override void Awake()
     {
@@ -51,6 +55,35 @@
         OnBodyUpdated(currentBodyType, direction, task.Increment);
     }
 
+    // Holds button input off for one pick and returns the action that finishes it. Call this before
+    // starting the update, as the update may complete straight away. The callback may be null.
+    private Action BeginChange(Action callback)
+    {
+        if (m_PendingChanges == 0)
+        {
+            MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
+        }
+
+        m_PendingChanges++;
+        return () => EndChange(callback);
+    }
+
+    private void EndChange(Action callback)
+    {
+        m_PendingChanges--;
+
+        // Picks can overlap, so only the last one to finish turns input back on.
+        if (m_PendingChanges == 0)
+        {
+            MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void OnBodyUpdated(BodyType body, TransitionDirection direction, Action callback)
     {
         // Two increments are handed out: one for repopulating the head list and one for the
@@ -64,13 +97,22 @@
 
     private void OnSkinSelected(BrowseableVariant variant, Action callback)
     {
-        // Reselecting the skin that is already current is ignored.
-        if (m_State.SkinColour.Id != variant.Id)
+        // Reselecting the skin that is already current changes nothing, but the sender may be waiting
+        // for the callback, so it still runs.
+        if (m_State.SkinColour.Id == variant.Id)
         {
-            m_State.SetSkin(Data.Instance.Stock.GetSkinVariant(variant.Id));
-            m_Fighter.PlayAnimationFor(EquipmentLayer.TorsoInner);
-            UpdateEquipment(callback);
+            if (callback != null)
+            {
+                callback();
+            }
+
+            return;
         }
+
+        var finishChange = BeginChange(callback);
+        m_State.SetSkin(Data.Instance.Stock.GetSkinVariant(variant.Id));
+        m_Fighter.PlayAnimationFor(EquipmentLayer.TorsoInner);
+        UpdateEquipment(finishChange);
     }
 
     private void OnBodySelected(BodyTypeTile tile)
@@ -83,10 +125,9 @@
             // list must be non-empty.
             m_State.Head = tile.Item.Heads[0];
 
-            // Input stays off until both the head list and the equipment finish; the callback then
-            // turns it back on.
-            MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
-            OnBodyUpdated(tile.Item, TransitionDirection.None, () => MonoSingleton<ButtonManager>.Instance.ToggleInput(true));
+            // This change is finished only when both the head list and the equipment are; input stays
+            // off at least until then.
+            OnBodyUpdated(tile.Item, TransitionDirection.None, BeginChange(null));
         }
     }
 
@@ -97,8 +138,7 @@
             m_HeadPanel.SetSelected(tile.Id);
             m_State.Head = tile.Item;
 
-            MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
-            UpdateEquipment(() => MonoSingleton<ButtonManager>.Instance.ToggleInput(true));
+            UpdateEquipment(BeginChange(null));
             m_Fighter.PlayAnimationFor(EquipmentLayer.Hair);
         }
     }
